payslip_New can leave two payslips for one payroll line. When the worker row behind an unchanged line gets another worker or pay cycle, the old payslip is kept and a second is inserted beside it, so the same pay counts twice. A line that changes during a run can be doubled the same way.

A qualifying line should never gain a second payslip. One that names the wrong worker or cycle should be deleted and replaced in the same run, and logged as a deletion and an insertion. A line changing mid-run can wait for the next run.

The routine keeps DRABETROPayslipInfo in step with payroll lines in four passes, and the header comment gives the contract: count and delete payslips without a qualifying line, refresh those whose line has a different recVersion, then insert payslips for qualifying lines that have none. The trouble is that the passes do not agree on what it means for a line to have a payslip.

In the count and delete passes, the worker row is tied to the line only through RefPaycycleWorkerLine, and the pay cycle is tied to the worker row only through PayCycleID plus Posted. Neither condition looks at the Worker or PaycycleId stored on the payslip. So a payslip survives as long as its line still leads to some posted cycle, even when that is no longer the cycle or worker the payslip names.

The insert pass is stricter. Its not-exists condition wants RefRecId, RefRecVersionId, Worker and PaycycleId all to agree before it accepts that a payslip exists. Anything that fails one of the last two is kept by the delete pass and yet treated as missing by the insert pass. That gap is where the second payslip comes from.

Take a line with RecId 5001 and recVersion 10, whose worker row has worker 7 and cycle PC01, and a payslip storing exactly those values. Now the worker row is moved to PC02, also posted, without the line being touched. Today the delete pass finds line 5001, its worker row and the posted PC02, so it keeps the payslip. The refresh goes by recVersion, and 10 equals 10, so it passes the row over. The insert pass compares PC01 with PC02, finds no match, and inserts a second payslip for 5001. Both rows then carry the same pay.

With the new conditions, the same data goes differently. The count and delete queries also require the cycle's MPPayCycleID to equal the payslip's PaycycleId, and PC02 does not equal PC01, so the old payslip has no matching chain and is removed. The insert pass then finds no payslip with RefRecId 5001 and creates one for PC02. One line ends with one payslip. A change of worker from 7 to 8 on the worker row behaves the same way through the Worker comparison.

There is a second route to the same fault, through recVersion. If line 5001 goes from 10 to 11 after the refresh pass has run but before the insert pass reads it, the stored 10 no longer equals 11 and a second payslip is inserted today. Worse, the next run's refresh probably brings the older row up to 11 as well, leaving two rows that cannot be told apart. Matching on RefRecId alone in the insert pass closes this: the line already has a payslip, so it is skipped, and the next run refreshes it.

That is why I reduce the insert condition to the one key instead of only tightening the delete. Once the earlier passes have dealt with wrong owners and old versions, the only question left for the insert pass is whether the line has a payslip at all. It also covers a worker row that moves between the delete and the insert. The payslip is out of date for one run, and the next run replaces it, instead of two rows existing in the meantime.

The obvious alternative is to widen the refresh so it also picks up payslips with a different Worker or PaycycleId. I prefer not to. It needs an either-or condition, and the conditions in these places are built only from equality, inequality and And nodes, so I would be introducing an operator code I cannot confirm here. It also handles tables that already hold doubles badly: an old row for PC01 and a current row for PC02 would both be brought to PC02 and become true duplicates. Deleting the mismatched row cleans up that pair, because only the PC01 row fails the comparison.

The cost is that a moved payslip is replaced, not updated in place. It gets a new record, and the run reports one deletion and one insertion for it. That includes a payslip whose line has also changed its recVersion: it is now deleted first and so no longer reaches the refresh. Anything that holds on to a payslip's own RecId would notice, and that is worth checking, though the table looks like a staging copy keyed by RefRecId. The replacement probably also has to pass the insert path's validation, which an in-place refresh may not require.

The removal and the later insert are separate steps, so a failure between them can leave a line without its payslip until the next run. I accept that, because the insert pass then finds no payslip for the RefRecId and restores it. The opposite order would need the insert pass to tolerate a wrong payslip, which is precisely how the duplicate arises today.

The count and the delete have to change together. The comment by the delete says the message reports the pass one value and not a count returned by the delete itself. If only the delete gained the owner comparisons, the payslip for PC01 would disappear while the log still said 0. So both queries take the same two comparisons in the same positions: Worker on the worker join and PaycycleId on the pay cycle join.

One detail on PaycycleId: the stored value is probably cut to the length of its own type when it is written. If a cycle identifier were ever longer than that, it would never equal the stored text. Under the present insert condition that means a further payslip on every run. Under the new conditions the row is deleted and written again each run, which is wasteful but still leaves a single payslip. I see no sign that such identifiers occur, so I leave the storage as it is.

What this does not repair is a pair of payslips that already agree on line, worker and cycle. Both satisfy the delete query's conditions, and choosing which one to drop would be a different clean-up. The routine's signature is untouched, so the batch job and the staging integration classes that call payslip_New without arguments carry on as they do. The comments that describe the deletion rule and the four-field match become false, so they are reworded with the conditions.

A test should start with a payslip for line 5001 under worker 7 and PC01, move the worker row to PC02, run once, and expect exactly one payslip naming PC02, with one deletion and one insertion counted. The same case with worker 8 pins the other comparison. A table that already holds both the PC01 and the PC02 row should end with only the latter and no insertion. A line whose recVersion alone has changed should still have its payslip refreshed in place, and a second run over unchanged data should delete and insert nothing.

@@ -1,8 +1,10 @@
 /*
  * Reconciles the DRABETROPayslipInfo payslip table with payroll lines in four passes over the same
  * three payroll buffers. The first two passes count and then delete payslips whose RefRecId does
- * not match any qualifying line. The third refreshes payslips whose source line has a different
- * recVersion, and the fourth inserts payslips for qualifying lines that have none. A line
+ * not match any qualifying line, or whose Worker or PaycycleId is no longer the one that line
+ * leads to. The third refreshes payslips whose source line has a different recVersion, and the
+ * fourth inserts payslips for qualifying lines that have none, matching on RefRecId alone so that
+ * a line never gets a second payslip. A line
  * qualifies when its Accrual and MPOrigin are 0, it links through RefPaycycleWorkerLine to a pay
  * cycle worker row, and that worker's pay cycle has Posted set. Each pass rebuilds its own joins
  * and where clauses on the reused buffers, and the counts are written to the infolog.
@@ -115,12 +117,20 @@
                 PredefinedFunctions.Where(countLinesMatch, lines);
 
                 paycycleWorkersLocal.Join(JoinExists, lines, paycycleWorkersLocal.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, PredefinedFunctions.Fieldname2id(paycycleWorkersLocal.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-                        OpEqual),
-                    paycycleWorkersLocal);
+                exprNode countWorkersMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, PredefinedFunctions.Fieldname2id(paycycleWorkersLocal.__tablehandle(), "RecId")),
+                    PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
+                    OpEqual);
+                // A payslip that names another worker than the line's worker row is stale, even
+                // though the line itself still qualifies.
+                countWorkersMatch = PredefinedFunctions.newBinNode(
+                    countWorkersMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, MPPayCycleWorkers.__k_Worker_ID),
+                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_Worker_ID),
+                        OpEqual),
+                    OpAnd);
+                PredefinedFunctions.Where(countWorkersMatch, paycycleWorkersLocal);
 
                 paycycles.Join(JoinExists, paycycleWorkersLocal, paycycles.__tablehandle());
                 exprNode countPaycyclesMatch = PredefinedFunctions.newBinNode(
@@ -133,6 +143,14 @@
                     countPaycyclesMatch,
                     PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_Posted_ID),
                     OpAnd);
+                // The same holds for a payslip that names another pay cycle.
+                countPaycyclesMatch = PredefinedFunctions.newBinNode(
+                    countPaycyclesMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_MPPayCycleID_ID),
+                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_PaycycleId_ID),
+                        OpEqual),
+                    OpAnd);
                 PredefinedFunctions.Where(countPaycyclesMatch, paycycles);
 
                 payslipNew.EndFind();
@@ -160,12 +178,18 @@
                 PredefinedFunctions.Where(deleteLinesMatch, lines);
 
                 paycycleWorkersLocal.Join(JoinExists, lines, paycycleWorkersLocal.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, PredefinedFunctions.Fieldname2id(paycycleWorkersLocal.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-                        OpEqual),
-                    paycycleWorkersLocal);
+                exprNode deleteWorkersMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, PredefinedFunctions.Fieldname2id(paycycleWorkersLocal.__tablehandle(), "RecId")),
+                    PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
+                    OpEqual);
+                deleteWorkersMatch = PredefinedFunctions.newBinNode(
+                    deleteWorkersMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, MPPayCycleWorkers.__k_Worker_ID),
+                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_Worker_ID),
+                        OpEqual),
+                    OpAnd);
+                PredefinedFunctions.Where(deleteWorkersMatch, paycycleWorkersLocal);
 
                 paycycles.Join(JoinExists, paycycleWorkersLocal, paycycles.__tablehandle());
                 exprNode deletePaycyclesMatch = PredefinedFunctions.newBinNode(
@@ -175,6 +199,13 @@
                 deletePaycyclesMatch = PredefinedFunctions.newBinNode(
                     deletePaycyclesMatch,
                     PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_Posted_ID),
+                    OpAnd);
+                deletePaycyclesMatch = PredefinedFunctions.newBinNode(
+                    deletePaycyclesMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_MPPayCycleID_ID),
+                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_PaycycleId_ID),
+                        OpEqual),
                     OpAnd);
                 PredefinedFunctions.Where(deletePaycyclesMatch, paycycles);
 
@@ -278,9 +309,9 @@
                 Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS356"), new object[] { instertCountn }));
 
                 // Pass four is driven by lines rather than payslips: qualifying lines with a
-                // worker row and a posted pay cycle, limited by a NotExists payslip join. Because
-                // that join also compares recVersion, lines refreshed in pass three now match
-                // their payslip and are skipped.
+                // worker row and a posted pay cycle, limited by a NotExists payslip join. Pass two
+                // has removed payslips with the wrong worker or pay cycle and pass three has
+                // refreshed outdated ones, so a line that still has a payslip is skipped.
                 lines.Search(lines.__tablehandle());
                 exprNode insertLinesMatch = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Accrual_ID), new valueNode(0), OpEqual),
@@ -309,35 +340,15 @@
                     OpAnd);
                 PredefinedFunctions.Where(insertPaycyclesMatch, paycycles);
 
-                // The NotExists join hangs off paycycles, but its condition also refers to the
-                // lines and worker buffers. A line is visited only if no payslip has the same
-                // RefRecId, RefRecVersionId, Worker and PaycycleId.
+                // The NotExists join hangs off paycycles, but its condition refers to the lines
+                // buffer. A line is visited only if no payslip has its RecId as RefRecId. A line
+                // or worker row that changes during the run is left for the next run, which
+                // refreshes or replaces the payslip instead of adding a second one here.
                 payslipNew.Join(JoinNotExists, paycycles, payslipNew.__tablehandle());
                 exprNode existingPayslipMatch = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(lines, PredefinedFunctions.Fieldname2id(lines.__tablehandle(), "RecId")),
                     PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_RefRecId_ID),
                     OpEqual);
-                existingPayslipMatch = PredefinedFunctions.newBinNode(
-                    existingPayslipMatch,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(lines, PredefinedFunctions.Fieldname2id(lines.__tablehandle(), "recVersion")),
-                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_RefRecVersionId_ID),
-                        OpEqual),
-                    OpAnd);
-                existingPayslipMatch = PredefinedFunctions.newBinNode(
-                    existingPayslipMatch,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_Worker_ID),
-                        PredefinedFunctions.newFieldExpr(paycycleWorkersLocal, MPPayCycleWorkers.__k_Worker_ID),
-                        OpEqual),
-                    OpAnd);
-                existingPayslipMatch = PredefinedFunctions.newBinNode(
-                    existingPayslipMatch,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(payslipNew, DRABETROPayslipInfo.__k_PaycycleId_ID),
-                        PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_MPPayCycleID_ID),
-                        OpEqual),
-                    OpAnd);
                 PredefinedFunctions.Where(existingPayslipMatch, payslipNew);
 
                 while (lines.NextRec())
